Creating a MachineData fails with a null reference error whenever WMI leaves the manufacturer or model of the computer system, or the name or version of the BIOS, without a value. One blank firmware field should not cost the caller every other machine detail, such as the OS version or the screen size. Treat a value that WMI does not supply as one that matches no virtual machine, and let the remaining values still decide. Machines that report all four values must get the same result as today, and a WMI query that fails outright should still raise its error.

The virtual machine check reads four WMI properties: Manufacturer and Model in its first pass, Name and Version in its second. Each read has the same shape: index the item, call ToString on the result, then ToLowerInvariant. The indexer returns an object, and that object is null when WMI has no value for the property. ToString on null throws a NullReferenceException. The comment above the first pair of reads already admits this and adds that the exception leaves the constructor, so the weakness is known but not handled.

The cost is out of proportion to the cause. These strings come from firmware tables that board makers and hypervisors fill in with varying care, so an unset field is an ordinary situation and not a sign of a broken system. Yet the caller loses the whole object, including culture names and screen sizes that have nothing to do with WMI. Personalization creates a new MachineData each time its Machine property is read, and PagesUtility on the install side constructs one directly, so on an affected machine both of them would meet the exception, every time.

Take a computer system whose Manufacturer is null and whose Model is "Virtual Machine". Today the first read throws, and Model is never looked at. With the new reads, manufacturer becomes an empty string and model becomes "virtual machine", so the rules that follow get both strings and any rule that depends only on the model can still match. A rule that needs a particular manufacturer does not match, which is right, because nobody has told us the manufacturer.

The second pass behaves in a similar way. Suppose Name is "BIOS Date 01" and Version is null. Today the version read throws, even though a usable name has just been read. Afterwards name is "bios date 01", version is empty, and nameVersion, which simply joins the two, is "bios date 01". This is why I want an empty string and not a placeholder such as "unknown": a placeholder would become part of the joined text and of every comparison, while an empty string adds nothing and contains no signature.

I considered wrapping the whole check in a try and catch. That would protect the constructor, but it would also throw away the values that were present, and it would hide real failures such as a refused query. Skipping an item as soon as one value is missing has the first of those faults too: a virtual machine with a clear model but no manufacturer would be reported as physical. Substituting per value keeps as much evidence as WMI gives us.

Since four reads need the same treatment, I put it in one small private method, ReadLowered, which takes the WMI object and the property name. The alternative is a null-conditional and a fallback written out four times, which works but leaves the rule to be repeated correctly by whoever adds a fifth property. The parameter type is ManagementBaseObject, because that is what enumerating the query results yields, and System.Management is already imported. The method tests only for null, so an error raised by the query or by the indexer itself still reaches the caller as it does now.

For values that are present nothing moves: the text still goes through ToString and ToLowerInvariant, with no trimming or other clean-up, so the comparisons receive the same strings as before. I leave trimming out on purpose, because it could change the outcome on machines that work today. Two comments do have to change, though. The one that describes the exception becomes false, and the header should say what a missing value means for the result.

A test should pin down three things about the read: an unset property gives an empty string, a set one gives its lowercased text, and an unknown property name still raises the WMI error. It should also cover the combined case, where one value of a pair is missing and the other carries the signature, since that is where skipping the item would go wrong. Driving this through the constructor depends on the firmware of the test machine, so such a test probably needs a WMI object prepared by hand and some access to the private method.

@@ -2,8 +2,9 @@
  * Gathers machine details for personalization. The OS version, the installed and current culture
  * names and the screen sizes are read from the environment each time a property is read.
  * Virtual-machine detection runs once in the constructor through two WMI queries, and its result
- * is cached in two fields. Every setter is empty, so assigned values are discarded and the getters
- * keep reporting the machine's own values.
+ * is cached in two fields. A value that WMI leaves unset counts as empty text there, so it matches
+ * no signature and the other values still decide. Every setter is empty, so assigned values are
+ * discarded and the getters keep reporting the machine's own values.
  */
 using System;
 using System.Management;
@@ -111,6 +112,25 @@
         #region Methods
 
         /// <summary>
+        /// Reads a WMI property as lowercase text for the signature checks.
+        /// </summary>
+        /// <param name="item">The WMI object to read from.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The lowercased value, or an empty string if WMI supplies no value.</returns>
+        private static string ReadLowered(ManagementBaseObject item, string propertyName)
+        {
+            // The indexer returns null for a property that has no value. Only that case is replaced;
+            // errors raised by WMI itself still reach the caller.
+            object value = item[propertyName];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Checks virtual environment.
         /// </summary>
         private void CheckVirtualEnv()
@@ -122,10 +142,10 @@
             {
                 foreach (var item in items)
                 {
-                    // Values are lowercased so matching ignores case. A null Manufacturer or Model
-                    // makes ToString throw, and the exception propagates out of the constructor.
-                    string manufacturer = item["Manufacturer"].ToString().ToLowerInvariant();
-                    string model = item["Model"].ToString().ToLowerInvariant();
+                    // Values are lowercased so matching ignores case. An unset Manufacturer or Model
+                    // reads as an empty string, so the rules can still match on the other one.
+                    string manufacturer = ReadLowered(item, "Manufacturer");
+                    string model = ReadLowered(item, "Model");
                 
                     // Order matters: a Microsoft manufacturer with "virtual" in the model, such as
                     // "Virtual Machine", is reported as VirtualPC. VirtualBox is tested last and
@@ -168,8 +188,10 @@
             {
                 foreach (var item in items)
                 {
-                    string name = item["Name"].ToString().ToLowerInvariant();
-                    string version = item["Version"].ToString().ToLowerInvariant();
+                    // An unset Name or Version reads as an empty string and adds nothing to the
+                    // joined text below.
+                    string name = ReadLowered(item, "Name");
+                    string version = ReadLowered(item, "Version");
                     // Name and version are joined so a signature in either one matches. Return
                     // ends the whole check at the first hit.
                     string nameVersion = name + version;
